The server receives a client's leveled lists so it can roll them the way the game would, but the received data only offers raw numbers. Anyone writing a roll has to cut a list's entries out of the shared entry list by hand, work out what the chance of giving nothing means for a drawn number, and compare entry levels themselves. Let the data answer these three questions itself: does this list give nothing, which entries belong to it, and which of those are open at a given level. What is sent between client and server must stay as it is.

The class exists, by its own summary, so the server can roll leveled lists as the game does. What it offers for that is two public lists, `Lists` and `Entries`, and a set of plain fields. A list does not hold its entries; it holds `EntryStart` and `EntryCount`, which point into the flat `Entries`. That shape suits the way the game hands the data over, but it leaves each reader to put the pieces together again.

Three small rules are therefore stated only in comments or implied by field names. The slice is start plus count into the shared list. `ChanceNone` is a percentage, so a drawn number has to be compared with it in the right direction and without being off by one. `Level` is the level from which an entry can come, so the comparison has to include the level itself. Each is easy to get slightly wrong, and a wrong one yields plausible loot instead of an error, which makes it hard to notice.

I want each rule to live beside the field it interprets. `GivesNothing` goes on `DiscoveredLeveledList`, `IsReachedAt` goes on `DiscoveredLeveledListEntry`, and the two questions that need the flat list, `EntriesOf` and `EntriesReachedAt`, go on the data class because only it holds `Entries`. Both structs are laid out sequentially and are filled from game memory through pointers on the client, so I add methods only and no fields. Methods take no room in a struct, so the layout stays what the native side expects, and nothing new goes over the wire.

The obvious larger step would be one method that performs the whole roll. I stop short of that on purpose. `Flags` is described only as the game's option bits, and those bits probably decide how the open entries compete with each other. Baking in a guess about them here would be worse than leaving the choice to the code that rolls. For the same reason `EntriesReachedAt` promises only the level gate, and its comment says that the option bits are not applied. An entry may also name another leveled list, and following that is likewise the roller's work.

For the slice I use `GetRange` on the list. A hand-written loop or an iterator would avoid a copy, but the lists are probably short, and a copy means the caller can shuffle or trim the result without disturbing `Entries`. `GetRange` also checks its bounds: a slice that runs past the end, or starts below zero, raises an argument exception at once instead of returning a shortened list that looks valid. A list with a count of zero simply gives an empty result as long as its start lies within the entries or right at their end.

Take a list with form id 0xA1, `ChanceNone` 25, start 0 and count 2, over entries 0xB1 at level 1 and 0xB2 at level 12. Today a reader gets just those numbers. With the new methods, `EntriesReachedAt` at level 5 returns 0xB1 alone, at level 12 it returns both because the bound is inclusive, and at level 0 it returns nothing. `GivesNothing` is true for a draw of 24 and false for 25, so exactly 25 of the hundred draws from 0 to 99 give nothing.

The ends of the percentage matter as well. With `ChanceNone` at 0 no draw from 0 to 99 is below it, so the list never comes up empty for that reason; at 100 every draw is below it. That holds only if the caller draws from 0 to 99 and not from 1 to 100, so the comment on the method has to state the range. I take the drawn number as a parameter instead of drawing inside, which keeps the randomness with the server and lets a test name the exact draw.

A test should pin the draws on either side of the chance, the level on either side of an entry's own, and a second list whose start is not 0, since a mistake in slicing hides when every slice begins at the front. It should also check that changing a returned list leaves `Entries` alone, and that a slice past the end throws. The existing round-trip test compares the lists and entries after sending, and it should keep passing without any change.

@@ -6,12 +6,38 @@
 /// <summary>
 /// Leveled lists a client's load order holds, so the server can roll them the way the game would.
 /// The entries of all lists sit in one flat list, each list naming its slice of it, the way the
-/// game hands them over.
+/// game hands them over. <see cref="EntriesOf"/> cuts one list's slice back out, and
+/// <see cref="EntriesReachedAt"/> narrows it to what a level allows.
 /// </summary>
 public sealed class DiscoveredLeveledListsData
 {
     public List<DiscoveredLeveledList> Lists { get; init; } = [];
     public List<DiscoveredLeveledListEntry> Entries { get; init; } = [];
+
+    /// <summary>
+    /// The entries of one of the <see cref="Lists"/>, in the game's order. The result is a copy, so
+    /// changing it leaves <see cref="Entries"/> alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list names a slice that does not lie within <see cref="Entries"/>.
+    /// </exception>
+    public List<DiscoveredLeveledListEntry> EntriesOf(DiscoveredLeveledList list)
+    {
+        return Entries.GetRange(list.EntryStart, list.EntryCount);
+    }
+
+    /// <summary>
+    /// The entries of one of the <see cref="Lists"/> that can come at the given level, in the game's
+    /// order; empty when the level is below all of them. Only the level is looked at: the list's
+    /// option bits and its chance of giving nothing are left to whoever rolls.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list names a slice that does not lie within <see cref="Entries"/>.
+    /// </exception>
+    public List<DiscoveredLeveledListEntry> EntriesReachedAt(DiscoveredLeveledList list, int level)
+    {
+        return EntriesOf(list).FindAll(entry => entry.IsReachedAt(level));
+    }
 
     /// <summary>
     /// The lists with their counts, then the entries with theirs; the order must match
@@ -75,13 +101,22 @@
 {
     public uint FormId;
 
-    /// <summary>Percent chance the list gives nothing.</summary>
+    /// <summary>Percent chance the list gives nothing; <see cref="GivesNothing"/> applies it.</summary>
     public byte ChanceNone;
 
     /// <summary>The game's option bits of the list.</summary>
     public byte Flags;
     public int EntryStart;
     public int EntryCount;
+
+    /// <summary>
+    /// Whether the list gives nothing for a number drawn evenly from 0 to 99. A chance of 0 never
+    /// gives nothing, a chance of 100 always does.
+    /// </summary>
+    public readonly bool GivesNothing(int percentRoll)
+    {
+        return percentRoll < ChanceNone;
+    }
 }
 
 /// <summary>One entry of a leveled list: from which level it can come, what, and how many.</summary>
@@ -91,4 +126,10 @@
     public ushort Level;
     public uint FormId;
     public ushort Count;
+
+    /// <summary>Whether the entry can come at the given level, its own level included.</summary>
+    public readonly bool IsReachedAt(int level)
+    {
+        return level >= Level;
+    }
 }
